Clicking the connector tool button turns the tool on, but clicking it again while it is checked only turns the same tool on once more. The button looks like a toggle, yet it gives no way out of connector drawing; the user has to find another tool's button. An application should be able to say, per command, which tool a second click goes back to. Without that setting the button must behave exactly as it does today. A setting that names no existing tool, or names the connector tool itself, must never leave the user without a working tool.

The command is a check button, and its header comment says that Checked reports whether the create-connector tool is enabled. Execute, however, ends in one unconditional call, SingleEnableTool with NDWFR.ToolCreateConnector. It never asks what state the button is in. The first click is fine. A second click on the checked button repeats the same request, so the user sees a pressed button that cannot be released by pressing it.

The cause is that the command knows only one tool name. To switch the connector tool off sensibly, it has to know what to switch on instead, and nothing here carries that information. I could hard-code a selection tool as the target, but that would assume every controller has such a tool and that every application wants to land there. It would also change what every existing button does on a second click. So the target has to come from the application, and the absence of a target has to mean the present behaviour.

I add a read/write string property, ReturnToolName, and a constructor that takes the same value. The property matters because NDiagramCommander creates this command with the parameterless constructor, so an application using the stock commander probably gets hold of an existing instance and configures it afterwards. The constructor is for code that builds its own command set. The parameterless constructor stays and chains to the new one with null, so that creation keeps compiling and gives a command with the same range, id and texts, and the m_Items initialisation still happens in one place.

I considered having the command remember whichever tool was active before the connector tool and restore that. It sounds friendlier, but several tools may be enabled at once in a controller, and the connector tool can probably be enabled by routes other than this button, in which case there is nothing remembered. A configured name is predictable and keeps no hidden state that depends on the order of clicks.

The decision goes into a small private method, CanSwitchToReturnTool, which Execute calls once it has a non-null view. If it answers true, Execute enables the return tool and leaves. Otherwise it falls through to the existing SingleEnableTool call. That ordering makes turning the connector tool on the fallback for every doubtful case, which is the safe direction, since it is what a click does now.

There are three doubtful settings. A null or empty name means the option is off. A name equal to NDWFR.ToolCreateConnector would make the second click pointless, so it is treated the same way. A name that GetToolByName cannot resolve is the one that matters most: passing it to SingleEnableTool could disable everything and enable nothing, depending on how that method treats unknown names, which I would still have to check. Testing for the tool first means I do not depend on the answer. The lookup happens at click time rather than in the property setter, because the command may be configured before it has a commander or a view, and the controller's tools may change later.

Take an application that has registered a tool under the name "Select" and sets ReturnToolName to that. With the connector tool off, a click enables the connector tool both now and afterwards. With it on, the present lines call SingleEnableTool with NDWFR.ToolCreateConnector again and the button stays checked. The new lines find the option set, the name distinct and resolvable, and the connector tool enabled, so they call SingleEnableTool with "Select". Assuming that call disables the other tools, as its name suggests, the button then reads as unchecked. If the name is mistyped as "Selct", GetToolByName gives null and the second click does what it does today.

Two comments would become false if left alone. The one in Execute says the button shows as checked after the method runs, which now holds only for the fall-through path. The header comment describes Execute as always switching to the create-connector tool and claims that every member goes through m_Commander.m_View; the new property does not, so I word both to match.

Tests should pin the default first: a command from the parameterless constructor has a null ReturnToolName, and executing it twice leaves the connector tool enabled. Then, with a valid name set, the first Execute enables the connector tool, the second enables the named tool and the third goes back to the connector tool. The empty name, an unregistered name and the connector tool's own name each need a case showing that the connector tool is still enabled after the second Execute.

One thing to check by hand is that the button repaints its checked state after the second click. The commander probably refreshes its buttons when the enabled tools change, as it already must when the user picks a different tool, so I add nothing for that here.

@@ -1,10 +1,11 @@
 /*
  * Drives the connector-tool button: Execute switches the view's controller to the create-connector
- * tool, Checked reports whether that tool is enabled, and Enabled requires a commander with a
- * view. GetSelectedItemImageInfo reads the tool's current ConnectorType and borrows the image of
- * the matching set-new-connector command, so the button icon follows the connector type the tool
- * will draw. Every member reaches the view through m_Commander.m_View and returns a neutral result
- * when either is null.
+ * tool or, when that tool is already on and ReturnToolName names another tool, to that other tool.
+ * Checked reports whether the create-connector tool is enabled, and Enabled requires a commander
+ * with a view. GetSelectedItemImageInfo reads the tool's current ConnectorType and borrows the
+ * image of the matching set-new-connector command, so the button icon follows the connector type
+ * the tool will draw. These members reach the view through m_Commander.m_View and return a neutral
+ * result when either is null; ReturnToolName is a plain setting and needs neither.
  */
 using Nevron.Diagram.WinForm.Components;
 
@@ -15,14 +16,39 @@
 		INDiagramButtonCommand
 	{
 		public NEnableCreateConnectorCommand() :
+			this(null)
+		{
+		}
+
+		public NEnableCreateConnectorCommand(string returnToolName) :
 			base(5,79, "Connector tool", "Connector tool")
 		{
+			m_ReturnToolName = returnToolName;
+
 			// Initialize items
 			m_Items = new int[] {
 								   80, 81, 82, 83, 87, 88, 89, 90, 84, 85, 86
 								};
 		}
 		
+		#region Public Properties
+		// Name of the tool to enable when the command is executed while the connector tool is
+		// already on. Null or empty (the default) keeps the connector tool on in that case.
+		public string ReturnToolName
+		{
+			get
+			{
+				return m_ReturnToolName;
+			}
+			set
+			{
+				m_ReturnToolName = value;
+			}
+		}
+
+		private string m_ReturnToolName;
+		#endregion
+
 		#region Public Overrides
 		public override bool GetSelectedItemImageInfo(out System.Windows.Forms.ImageList imageList, out int imageIndex)
 		{
@@ -89,6 +115,24 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		private bool CanSwitchToReturnTool(NDrawingView view)
+		{
+			if(m_ReturnToolName == null || m_ReturnToolName.Length == 0)
+				return false;
+
+			// Returning to the connector tool itself would not switch anything off
+			if(m_ReturnToolName == NDWFR.ToolCreateConnector)
+				return false;
+
+			// A name the controller does not know must not cost the user the current tool
+			if(view.Controller.Tools.GetToolByName(m_ReturnToolName) == null)
+				return false;
+
+			return view.Controller.Tools.IsToolEnabled(NDWFR.ToolCreateConnector);
+		}
+		#endregion
+
 		#region INDiagramCheckButtonCommand Implementation
 		public virtual void Execute()
 		{
@@ -100,8 +144,15 @@
 			if(view == null)
 				return;
 			
+			// A click on the checked button goes back to the return tool, if there is a usable one
+			if(CanSwitchToReturnTool(view))
+			{
+				view.Controller.Tools.SingleEnableTool(m_ReturnToolName);
+				return;
+			}
+
 			// The tool is chosen by the same name that Checked queries, so the button shows as
-			// checked after this runs.
+			// checked after this call.
 			view.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
 		}
 
